Scene transitions can overlap, and the loading flow does not cope with it. If LoadingScene is called again while an earlier transition is still capturing, polling or waiting for the server, the old coroutines keep running. This happens with a double tap, or with a restart after a connection error. Late responses and stage-data callbacks from the old transition also lower the new transition's counter. The game can then sit in the loading scene forever, or load the target twice.

Only the latest LoadingScene call should drive the loading scene, the counter and the final scene load. Work left over from an abandoned transition should stop or be ignored. It must not count toward the current transition, show popups or retry requests. Callers should see no API change.

Today a transition is a chain of coroutines that share one set of fields. LoadingScene resets _loadScene, _loadingTexts and _loadingBeginTime and starts ReadScreenBuffer. ReadScreenBuffer waits for the end of the frame, switches to the loading scene and starts OnLoadLevelEnd. That coroutine re-starts itself every 0.1 s until the loading scene is active, then starts the transition's work and a LoadScene chain. LoadScene re-starts itself every 0.1 s until the shared counter is exactly zero and the minimum time has passed.

Nothing ties any of these pieces to the call that started them. Every coroutine reads the shared fields when it resumes. Every success handler, such as the one in GetGameFriendsInfo, calls LoadingComplete. The stage-data callback LoadingStageComplete also lowers whatever counter is current when it fires.

So a second LoadingScene call leaves the first chain alive. Callers invoke LoadingScene straight from button handlers and popups, so a double tap on the title's start button is enough to trigger this. A connection error whose OK button probably restarts toward Title is another way in.

Take a double call on the Title to Main path for a non-guest. That path probably sets the count to 5 and sends five requests. Both ReadScreenBuffer chains run and both OnLoadLevelEnd rounds reach the loading scene, but the first round sets _currentScene to Loading, so only that round sends the requests. That means five requests, and their five successes take the counter from 5 to 0. Because LoadScene only demands exactly zero, both LoadScene chains pass their check and the map scene is loaded twice.

The other failure is a restart in the middle of a transition. Suppose the old LoadScene chain is still polling and the counter happens to reach zero. The old chain re-reads _loadScene, which now names the new target, so both chains call LoadLevelAsync for the same scene. Meanwhile a slow response from the abandoned transition can still land. It lowers the new counter and can release the new transition before its own work is done.

The fix I want is a transition identity. A new _transitionId field is raised at the top of LoadingScene. Everything that belongs to one transition carries the value it started with and compares it with the field before acting. A small IsCurrentTransition helper does the comparison.

The coroutines take the id as a parameter. ReadScreenBuffer checks it right after WaitForEndOfFrame. When two calls land in the same frame, only the newer one captures the screen and switches scenes. OnLoadLevelEnd, ChangeLoadingText and LoadScene check it each time they resume and pass it on when they re-start themselves. I keep the file's existing pattern of a coroutine starting a fresh copy of itself rather than rewriting these as loops. That keeps the long body of OnLoadLevelEnd untouched, and a single check at each resume point is enough.

For the server requests, each Get function captures _transitionId on entry. The request functions are only started synchronously from inside OnLoadLevelEnd after its check, or from a retry. So the value they capture is the transition that is really asking.

Each response handler returns at once when the id is stale, before it counts anything or shows any popup. GetUserInfo has a comment saying that any failure shows the connection popup. I extend it to say that a stale response is ignored whether it succeeded or failed.

The retry callbacks passed to WebProtocolErrorManager become small lambdas. They call the existing Retry functions only if the transition is still current, because the user may tap the popup long after a newer transition has begun. The retry delegate probably has the same single-bool shape as the Retry methods, since those methods are passed as method groups today. If so, a one-parameter lambda converts to it.

The stage-data path works the same way. LoadingStageComplete takes the id and goes through a new LoadingComplete(int) that ignores stale ids. OnLoadLevelEnd passes a parameterless lambda capturing the id to LoadStageData and ServerLoadStageData. That lambda fits wherever the parameterless method group fits.

I keep the plain LoadingComplete() for completions that happen synchronously inside the already-checked OnLoadLevelEnd, such as the Delete steps, which therefore need no second check. LoadingScene, GetScreenBuffer and GetSharedInstance keep their signatures, so every caller compiles and behaves as before when transitions do not overlap. The ReadScreenBufferCoroutine and CallDLCMaplist helpers pass the current id.

I considered two simpler routes the code suggests. The first is calling StopAllCoroutines at the start of LoadingScene. That would kill stale polling chains, but it would do nothing about web responses and stage-data callbacks, which arrive from outside this component's coroutines. The second is clamping the counter so it cannot go below zero. That is worse: stale completions could then bring the count to zero early and load the target before the current transition's own requests finish. Only tagging each piece of work with its transition addresses both problems.

Under the new code, the double call on Title to Main leaves one live chain. The first ReadScreenBuffer sees a stale id after WaitForEndOfFrame and stops. The surviving chain sends one set of requests, and the counter goes from 5 down to 0. LoadScene then loads the map scene once. In the restart case, the abandoned LoadScene chain stops at its next 0.1 s check. Late responses from the old requests return without touching the counter, and only the new chain issues LoadLevelAsync. Without overlap, every check passes and the flow is the same as today.

Tests should pin down a few things. Two LoadingScene calls in one frame must produce exactly one scene switch and one round of work. A completion carrying an old id must leave the counter unchanged. A retry confirmed after a newer transition started must not send a request. A single uninterrupted transition must still wait for both the counter and the minimum time before loading.

@@ -6,6 +6,8 @@
  * clearing data, and each success calls LoadingComplete to lower the shared counter. LoadScene
  * polls until the counter is zero and the minimum time has passed, then loads the target
  * asynchronously. The object persists across loads, so its coroutines survive each switch.
+ * Each LoadingScene call starts a new transition: polling coroutines and server responses left
+ * from an earlier one stop or are ignored, so they never touch the counter of the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,13 @@
 	int _loadingSomething = 0;
 
 	/// <summary>
+	/// Identifies the current transition. LoadingScene raises it, and every coroutine, request and
+	/// callback carries the value it started with, so work left over from an abandoned transition
+	/// sees a different value and stops instead of acting on the current one.
+	/// </summary>
+	int _transitionId = 0;
+
+	/// <summary>
 	/// True when CURRENT_STAGE is 0 while entering Play or MapTestPlay; here it only picks the
 	/// message list.
 	/// </summary>
@@ -121,6 +130,21 @@
 		_loadingSomething--;
 	}
 
+	bool IsCurrentTransition(int transitionId)
+	{
+		return transitionId == _transitionId;
+	}
+
+	/// <summary>
+	/// Counts a completion reported by a callback that can arrive after a newer LoadingScene call;
+	/// one that belongs to an abandoned transition leaves the counter alone.
+	/// </summary>
+	void LoadingComplete(int transitionId)
+	{
+		if(IsCurrentTransition(transitionId))
+			LoadingComplete();
+	}
+
 	int GetRemainLoadingCount()
 	{
 		return _loadingSomething;
@@ -134,6 +158,8 @@
 	/// </summary>
 	public void LoadingScene( SceneType type , SceneType currentType = SceneType.Title)
 	{
+		// Starting a transition abandons any earlier one that is still capturing, polling or loading.
+		_transitionId++;
 		_loadScene = type;
 		_loadingTexts.Clear();
 		_loadingBeginTime = Time.time;
@@ -230,30 +256,35 @@
 
 		if(_loadScene == SceneType.Main)
 		{
-			StartCoroutine( ReadScreenBuffer() );
+			StartCoroutine( ReadScreenBuffer( _transitionId ) );
 		}else if(_loadScene == SceneType.Play)
 		{
-			StartCoroutine( ReadScreenBuffer() );
+			StartCoroutine( ReadScreenBuffer( _transitionId ) );
 		}else
 		{
-			StartCoroutine( ReadScreenBuffer() );
+			StartCoroutine( ReadScreenBuffer( _transitionId ) );
 		}
 	}
 
 	private void ReadScreenBufferCoroutine()
 	{
-		StartCoroutine( ReadScreenBuffer() );
+		StartCoroutine( ReadScreenBuffer( _transitionId ) );
 	}
 	private void CallDLCMaplist(UnityEngine.Object dlc)
 	{
-		StartCoroutine( ReadScreenBuffer() );
-	}
-
-	IEnumerator ReadScreenBuffer()
+		StartCoroutine( ReadScreenBuffer( _transitionId ) );
+	}
+
+	IEnumerator ReadScreenBuffer(int transitionId)
 	{
 		// ReadPixels reads the current render target, so the capture runs after the frame has
 		// finished rendering.
 		yield return new WaitForEndOfFrame();
+
+		// A newer LoadingScene call, even in the same frame, takes over; only its capture and
+		// scene switch go ahead.
+		if(!IsCurrentTransition(transitionId))
+			yield break;
 		int screenWidth = Screen.width;
 		int screenHeight = Screen.height;
 
@@ -266,7 +297,7 @@
 		// as the loaded level.
 		Application.LoadLevel(SceneTypeToString( SceneType.Loading ));
 
-		StartCoroutine( OnLoadLevelEnd() );
+		StartCoroutine( OnLoadLevelEnd( transitionId ) );
 	}
 
 	void BeginAniamtion(Transform transform)
@@ -280,15 +311,19 @@
 
 	/// <summary>
 	/// Rechecks every 0.1 s by starting a fresh copy of itself until the loading scene is active,
-	/// then starts the work whose completions LoadingScene counted.
-	/// </summary>
-	IEnumerator OnLoadLevelEnd()
+	/// then starts the work whose completions LoadingScene counted. A copy that belongs to an
+	/// abandoned transition stops at its next check and starts nothing.
+	/// </summary>
+	IEnumerator OnLoadLevelEnd(int transitionId)
 	{
 		yield return new WaitForSeconds(0.1f);
 
+		if(!IsCurrentTransition(transitionId))
+			yield break;
+
 		if(Application.loadedLevelName != SceneTypeToString( SceneType.Loading ))
 		{
-			StartCoroutine( OnLoadLevelEnd() );
+			StartCoroutine( OnLoadLevelEnd( transitionId ) );
 		}
 		else
 		{
@@ -324,12 +359,12 @@
 			{
 				if(UserInformationManager.GetSharedInstance().GetIsGuestMode())
 				{
-					StageDataManager.Instance.LoadStageData(stageNumber, LoadingStageComplete );
+					StageDataManager.Instance.LoadStageData(stageNumber, () => LoadingStageComplete(transitionId) );
 				}
 				else
 				{
 					GetUserInfo();
-					StageDataManager.Instance.ServerLoadStageData(stageNumber, LoadingStageComplete);
+					StageDataManager.Instance.ServerLoadStageData(stageNumber, () => LoadingStageComplete(transitionId));
 				}
 				GuestHeartManager.GetSharedInstance().SaveHeart();
 			}
@@ -363,7 +398,7 @@
 			
 			BeginAniamtion(rootTransform);
 			
-			StartCoroutine( LoadScene( _loadScene ,_minLoadingTime));
+			StartCoroutine( LoadScene( _loadScene , transitionId ,_minLoadingTime));
 
 			// The first message is dropped right away and each remaining one after a further
 			// second.
@@ -373,23 +408,27 @@
 
 				if(_loadingTexts.Count > 0)
 				{
-					StartCoroutine( ChangeLoadingText() );
-				}
-			}
-		}
-	}
-
-	IEnumerator ChangeLoadingText()
+					StartCoroutine( ChangeLoadingText( transitionId ) );
+				}
+			}
+		}
+	}
+
+	IEnumerator ChangeLoadingText(int transitionId)
 	{
 		yield return new WaitForSeconds(1f);
 
+		// The list belongs to the current transition, so an abandoned rotation must not trim it.
+		if(!IsCurrentTransition(transitionId))
+			yield break;
+
 		if(_loadingTexts.Count != 0)
 		{
 			_loadingTexts.RemoveAt(0);
 			
 			if(_loadingTexts.Count > 0)
 			{
-				StartCoroutine( ChangeLoadingText() );
+				StartCoroutine( ChangeLoadingText( transitionId ) );
 			}
 		}
 	}
@@ -397,11 +436,15 @@
 	/// <summary>
 	/// The first call waits the full minimum time, and later calls poll every 0.1 s. Example: if
 	/// the transition began at t=10 and one response is still pending at t=13, it retries, then
-	/// loads at the first check after the counter reaches 0.
-	/// </summary>
-	IEnumerator LoadScene(SceneType type , float delay = 0)
+	/// loads at the first check after the counter reaches 0. A copy that belongs to an abandoned
+	/// transition stops at its next check and loads nothing, so only the newest target is loaded.
+	/// </summary>
+	IEnumerator LoadScene(SceneType type , int transitionId , float delay = 0)
 	{
 		yield return new WaitForSeconds(delay);
+
+		if(!IsCurrentTransition(transitionId))
+			yield break;
 
 		var isAllLoading = GetRemainLoadingCount() == 0 && _minLoadingTime < (Time.time - _loadingBeginTime);
 
@@ -418,7 +461,7 @@
 		}
 		else
 		{
-			StartCoroutine( LoadScene( _loadScene , 0.1f ) );
+			StartCoroutine( LoadScene( _loadScene , transitionId , 0.1f ) );
 		}
 	}
 
@@ -463,9 +506,9 @@
 		return _screenBuffer;
 	}
 
-	void LoadingStageComplete()
-	{
-		LoadingComplete();
+	void LoadingStageComplete(int transitionId)
+	{
+		LoadingComplete(transitionId);
 	}
 
 	void PvPSocketuserComplete()
@@ -490,6 +533,8 @@
 
 	void GetUserInfo()
 	{
+		// Responses are checked against the transition that sent the request.
+		int transitionId = _transitionId;
 		WebServerManagerInstance webInstance = WebServerManagerInstance.Instance();
 		WebServerManagerInstance.RequstDelegate requstFunc = () => 
 		{
@@ -499,9 +544,13 @@
 
 		// On success, restores a saved FAIL_COUNT before counting this load as done. Any failure,
 		// including AsyncProcess refusing the request, shows the connection popup instead of
-		// lowering the counter.
+		// lowering the counter. A response that arrives after a newer LoadingScene call belongs to
+		// an abandoned transition and is ignored, success or failure.
 		WebServerManagerInstance.ResponseDelegate responseFunc = (WebProtocol.Response res) => 
 		{
+			if (!IsCurrentTransition(transitionId))
+				return;
+
 			var response = res as WebProtocol.ToClient.GetUserInfo;
 
 			if (response.code == 0)
@@ -531,6 +580,7 @@
 	/// </summary>
 	private void GetGameFriendsInfo()
 	{
+		int transitionId = _transitionId;
 		WebServerManagerInstance webInstance = WebServerManagerInstance.Instance();
 		WebServerManagerInstance.RequstDelegate requstFunc = () => 
 		{
@@ -543,13 +593,18 @@
 		{
 			var response = res as WebProtocol.ToClient.GetGameFriendsInfo;
 			
+			// Ignored, success or failure, once a newer LoadingScene call has abandoned the transition.
+			if (!IsCurrentTransition(transitionId))
+				return;
+
 			if (response.code == 0)
 			{
 				LoadingComplete();
 			}
 			else
 			{
-				if(WebProtocolErrorManager.ManagingWebWebProtocolError( _uiRootTransform, response.code, RetryGetGameFriendsInfo ))
+				// The retry only reissues the request if its transition is still the current one.
+				if(WebProtocolErrorManager.ManagingWebWebProtocolError( _uiRootTransform, response.code, isBool => { if(IsCurrentTransition(transitionId)) RetryGetGameFriendsInfo(isBool); } ))
 					return;
 				else
 					PopUpController.InstanceUnknownError(_uiRootTransform);
@@ -567,6 +622,7 @@
 	/// </summary>
 	private void GetStageInfo()
 	{
+		int transitionId = _transitionId;
 		Debug.Log("LoadingSceneManager GetStageInfo");
 		WebServerManagerInstance webInstance = WebServerManagerInstance.Instance();
 		WebServerManagerInstance.RequstDelegate requstFunc = () => 
@@ -579,13 +635,16 @@
 		{
 			var response = res as WebProtocol.ToClient.GetStageInfo;
 			
+			if (!IsCurrentTransition(transitionId))
+				return;
+
 			if (response.code == 0)
 			{
 				LoadingComplete();
 			}
 			else
 			{
-				if(WebProtocolErrorManager.ManagingWebWebProtocolError( _uiRootTransform, response.code, RetryGetStageInfo ))
+				if(WebProtocolErrorManager.ManagingWebWebProtocolError( _uiRootTransform, response.code, isBool => { if(IsCurrentTransition(transitionId)) RetryGetStageInfo(isBool); } ))
 					return;
 				else
 					PopUpController.InstanceUnknownError(_uiRootTransform);
@@ -603,6 +662,7 @@
 	/// </summary>
 	private void GetPvPInfo()
 	{
+		int transitionId = _transitionId;
 		WebServerManagerInstance webInstance = WebServerManagerInstance.Instance();
 		WebServerManagerInstance.RequstDelegate requstFunc = () => 
 		{
@@ -614,13 +674,16 @@
 		{
 			var response = res as WebProtocol.ToClient.GetPvPInfo;
 			
+			if (!IsCurrentTransition(transitionId))
+				return;
+
 			if (response.code == 0)
 			{
 				LoadingComplete();
 			}
 			else
 			{
-				if(WebProtocolErrorManager.ManagingWebWebProtocolError( _uiRootTransform, response.code, RetryGetPvPInfo ))
+				if(WebProtocolErrorManager.ManagingWebWebProtocolError( _uiRootTransform, response.code, isBool => { if(IsCurrentTransition(transitionId)) RetryGetPvPInfo(isBool); } ))
 					return;
 				else
 					PopUpController.InstanceUnknownError(_uiRootTransform);
@@ -638,6 +701,7 @@
 	/// </summary>
 	private void GetGatewayInfo()
 	{
+		int transitionId = _transitionId;
 		WebServerManagerInstance webInstance = WebServerManagerInstance.Instance();
 		WebServerManagerInstance.RequstDelegate requstFunc = () => 
 		{
@@ -649,13 +713,16 @@
 		{
 			var response = res as WebProtocol.ToClient.GetGatewayInfo;
 			
+			if (!IsCurrentTransition(transitionId))
+				return;
+
 			if (response.code == 0)
 			{
 				LoadingComplete();
 			}
 			else
 			{
-				if(WebProtocolErrorManager.ManagingWebWebProtocolError( _uiRootTransform, response.code, RetryGetGatewayInfo ))
+				if(WebProtocolErrorManager.ManagingWebWebProtocolError( _uiRootTransform, response.code, isBool => { if(IsCurrentTransition(transitionId)) RetryGetGatewayInfo(isBool); } ))
 					return;
 				else
 					PopUpController.InstanceUnknownError(_uiRootTransform);
